The `Navigate` overload that takes a page and an assembly name builds broken navigation URIs for inputs that look reasonable. A page without a leading slash runs into the word "component". A page that already ends in ".xaml" gets the extension twice. A page that already carries a query gets ".xaml" pasted after its query and then a second "?". A null or empty assembly yields "/;component…", which names no assembly. Each of these fails only at navigation time.

Callers should be able to pass these natural forms and reach the page they mean. The documented "/Pages/Page" plus "Assembly" case must give exactly what it gives today.

The overload `Navigate(this ViewModelBase viewModel, string page, string assembly, params INavigationParameter[] parameters)` builds its target by plain concatenation. The target is "/" + assembly + ";component" + page + ".xaml", followed by "?" and the joined parameters when there are any. The doc comment promises that "/Pages/Page" and "Assembly" give "/Assembly;component/Pages/Page.xaml". For exactly that shape of input the promise holds. Any other reasonable shape of input produces a relative URI that the frame cannot resolve.

The error only surfaces when the navigation service tries to load the page. That is far from the call that built the string, so the mistake is hard to trace back.

Take page "Pages/Page" with assembly "Asm". Today the result is "/Asm;componentPages/Page.xaml", because nothing puts a slash between the component marker and the page. Page "/Pages/Page.xaml" gives "/Asm;component/Pages/Page.xaml.xaml". Page "/Pages/Page?mode=edit" with one parameter id=5 gives "/Asm;component/Pages/Page?mode=edit.xaml?id=5". Here the extension lands inside the query and a second question mark follows it.

An assembly of null or "" gives "/;component/Pages/Page.xaml". An assembly typed as "/Asm" gives "//Asm;component/…". All of these are natural ways for a caller to write a page reference, and none of them works.

The cause is the same in every case. The method assumes its inputs already have one exact form, and it never normalises them. I want to keep the method's contract and its output for the documented form unchanged, so the fix is to normalise each part before joining them.

The page is split at its first "?" into a path and an existing query. The path gets exactly one leading slash: I trim leading slashes and add one back. It gets ".xaml" only if it does not already end with that, compared case-insensitively so that ".XAML" counts too. The assembly is trimmed of surrounding slashes and of a trailing ";component", in case a caller passes it with the marker. If nothing is left, the prefix is empty, so the page resolves in the application's own assembly. The existing page query and the parameters are then joined with "&".

One alternative the code suggests is `System.Uri` composition. Building a base `Uri` and combining it with the page would handle slashes, but relative URIs in the pack-like ";component" form do not combine cleanly. `Uri` would also do nothing about the extension or the query order.

Another alternative is to validate and throw an `ArgumentException` for the bad shapes. That would change the method from "builds something" to "throws" for inputs it could have understood. It would also still leave the caller to fix the string by hand. Normalising is both kinder and compatible.

For the empty assembly, I considered falling back to the application's assembly name, which the class already exposes as `ApplicationTitle`. On the phone, however, a plain "/Pages/Page.xaml" already resolves in the main assembly. That is simpler and does not depend on the entry assembly's name matching the application class's assembly.

I put the pieces into small private helpers: one to split the page, one to build the assembly prefix, one to normalise the path, and one to build the query. The public method then reads as a short composition. The literals ".xaml" and ";component" become private constants, because the path code and the prefix code each use one of them more than once.

The query builder uses a `StringBuilder`, so `System.Text` has to be imported. Parameter values stay URL-encoded with `HttpUtility.UrlEncode`, exactly as today. Keys are appended as they are, exactly as today. I deliberately do not start encoding keys: their type is whatever `INavigationParameter` declares, and existing pages probably read them back by their literal names. A query that the caller wrote into the page text is kept as it is and is not re-encoded. The caller wrote it as URI text, and encoding it again would double-escape it.

A null `parameters` array still means no parameters. A null page is treated as empty, which matches the present behaviour of not throwing.

Edge cases need some thought. A page that is only a query, such as "?x=1", gives the path "/.xaml", which is as meaningless as today's result and no worse. A page query with stray leading or trailing "&" is trimmed of them, so joining never produces "&&" at the seams. A page ending in "?" gives an empty page query, and the result only gets a "?" when the combined query is non-empty. Whitespace around the page or the assembly is trimmed. Whitespace inside them is left alone.

The examples under the new code come out as intended. "Pages/Page" with "Asm" gives "/Asm;component/Pages/Page.xaml". "/Pages/Page.xaml" with "Asm" gives the same. "/Pages/Page?mode=edit" with id=5 gives "/Asm;component/Pages/Page.xaml?mode=edit&id=5". "/Pages/Page" with a null assembly gives "/Pages/Page.xaml". The documented case, "/Pages/Page" with "Assembly" and no parameters, still gives "/Assembly;component/Pages/Page.xaml". With parameters it still appends "?key=value" pairs joined by "&" in the order given, so every caller using the documented form sees no difference.

The `Navigate(this ViewModelBase, Uri)` overload and `BeginInvoke` are untouched, as are the other regions. The doc comment on the string overload has to grow so that it describes the accepted forms and the empty-assembly meaning. Otherwise it would understate what the method now does.

A test should pin the documented case byte for byte, both with and without parameters. It should also cover the missing leading slash, the existing extension in both cases, the embedded page query merged ahead of the parameters, a null and an empty assembly, and an assembly given with a slash or with ";component". A test with a parameter value containing "&" or a space should confirm that values are still encoded. A page query containing "%20" should come through unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
 {
     public static class Utilities
     {
+        private const string PageExtension = ".xaml";
+        private const string ComponentMarker = ";component";
+
         #region Events
         public static void SafeRaise(this EventHandler handler, object sender, EventArgs e)
         {
@@ -169,6 +173,49 @@
         #endregion Application
 
         #region View models
+        /// <summary>
+        /// Splits the page at its first "?" into its path and the query it already carries (without
+        /// the "?"); both are empty strings when absent.
+        /// </summary>
+        private static void SplitPage(string page, out string path, out string query)
+        {
+            var text = (page ?? string.Empty).Trim();
+            var index = text.IndexOf('?');
+            if (index < 0)
+            {
+                path = text;
+                query = string.Empty;
+            }
+            else
+            {
+                path = text.Substring(0, index);
+                query = text.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The page's path with exactly one leading slash and one ".xaml" extension.
+        /// </summary>
+        private static string NormalizePagePath(string path)
+        {
+            var result = "/" + path.TrimStart('/');
+            if (!result.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+                result += PageExtension;
+            return result;
+        }
+
+        /// <summary>
+        /// "/Assembly;component" for the assembly, or an empty string when the assembly is null or
+        /// empty, that is when the page lies in the application's own assembly.
+        /// </summary>
+        private static string AssemblyPrefix(string assembly)
+        {
+            var name = (assembly ?? string.Empty).Trim().Trim('/');
+            if (name.EndsWith(ComponentMarker, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ComponentMarker.Length);
+            return name.Length == 0 ? string.Empty : "/" + name + ComponentMarker;
+        }
+
         public static void Navigate(this ViewModelBase viewModel, Uri uri)
         {
             viewModel.Navigation.Navigate(uri);
@@ -177,11 +224,19 @@
         /// <summary>
         /// Navigates to the page of the assembly: "/Pages/Page" and "Assembly" give
         /// "/Assembly;component/Pages/Page.xaml", with the parameters as its query.
+        /// The page's leading slash and ".xaml" extension may be given or left out, and a query
+        /// already on the page is kept with the parameters appended after it. A null or empty
+        /// assembly means the application's own assembly, so "/Pages/Page" gives "/Pages/Page.xaml".
         /// </summary>
         public static void Navigate(this ViewModelBase viewModel, string page, string assembly, params INavigationParameter[] parameters)
         {
-            var query = string.Join("&", (parameters ?? new INavigationParameter[0]).Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value)));
-            viewModel.Navigate(new Uri("/" + assembly + ";component" + page + ".xaml" + (query.Length > 0 ? "?" + query : ""), UriKind.Relative));
+            string path;
+            string pageQuery;
+            SplitPage(page, out path, out pageQuery);
+
+            var query = BuildQuery(pageQuery, parameters);
+            var target = AssemblyPrefix(assembly) + NormalizePagePath(path);
+            viewModel.Navigate(new Uri(target + (query.Length > 0 ? "?" + query : ""), UriKind.Relative));
         }
 
         /// <summary>
@@ -190,6 +245,22 @@
         public static void BeginInvoke(this ViewModelBase viewModel, Action action)
         {
             viewModel.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// The page's own query (kept as written) followed by the parameters as key=value pairs with
+        /// URL-encoded values, all joined by ampersands.
+        /// </summary>
+        private static string BuildQuery(string pageQuery, IEnumerable<INavigationParameter> parameters)
+        {
+            var builder = new StringBuilder(pageQuery.Trim('&'));
+            foreach (var parameter in parameters ?? Enumerable.Empty<INavigationParameter>())
+            {
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(parameter.Key).Append('=').Append(HttpUtility.UrlEncode(parameter.Value));
+            }
+            return builder.ToString();
         }
         #endregion View models
 
